Loading an AI snapshot restores routes only for permanent NPCs. Temporary NPCs are saved with everything they were doing, but on load their entries are ignored, so any situation involving them cannot be replayed.

Loading should also restore temporary NPCs. One that is still alive gets its own route back, and looking up its entry directly finds it. If it is gone, its entry should go to the closest otherwise unmatched temporary NPC with the same name and level. No temporary NPC should take a route while its own entry says it had none. Permanent NPCs and existing snapshot files must work as before.

The gap is stated outright in the header comment: FindNPC only finds permanent sims, so temporary entries are written but never restored. Save sets Permanent from membership in SimManager.PermanentSims, so a temporary NPC gets a full record with that flag false. On load, FindNPC tests data.Permanent before anything else, and a false flag leads to null. The loop in Load then skips the entry, whatever route it holds.

The snapshot already has what is needed to recognise a temporary NPC: UniqueID, LevelID, Name and Position sit in every record. So this is purely a loading problem, and I can leave the stored structure alone. That matters, because snapshots taken earlier then become more useful without any conversion.

The easy half is the NPC that is still alive. For an entry not marked permanent, FindNPC can walk SimManager.TemporarySims and return the NPC whose UniqueID matches. I also require the name and the level to agree. The level rule mirrors what the permanent branch already demands. The name is there because temporary IDs are probably handed out afresh as sims spawn, so a number in an old snapshot may now belong to a different character.

The harder half is the NPC that has gone. Temporary sims probably come and go with the map, so after a reload the same guard is likely to stand there under a new ID. Matching on ID alone would then still restore nothing in a very common case for a debugging snapshot. The best remaining evidence is the name, the level and the saved position, so the fallback pairs an entry with the closest temporary NPC of that name on that level.

I consider putting that fallback inside FindNPC and decide against it. FindNPC sees one entry at a time and cannot know which NPCs belong to other entries, so two guards in the snapshot could both land on the same live guard, and the second order would probably replace the first. The fallback needs the whole snapshot at once, so it belongs in a separate step that Load runs, while FindNPC stays a strict lookup by ID.

That also fixes the order of work. Load first resolves every entry through FindNPC and strikes each NPC found from a list of unclaimed temporary NPCs. Only then does the positional pairing run over what is left. If both happened in one pass, an early entry whose NPC is gone could grab a live NPC whose own entry comes later in the file.

Entries without a route have to take part in the matching too, even though no order is given for them. Suppose the snapshot holds Guard 900 standing idle and Guard 901 walking, and only 900 is still alive. If idle entries were filtered out beforehand, 901 would find 900 unclaimed and send an idle guard down somebody else's route. With all entries included, 900 claims itself, 901 finds nobody, and nothing moves. The route test therefore stays where it is applied today, at the moment the order is given.

Within the pairing I do not want the result to depend on the order of the file. Take two missing guards saved at (100, 100) and (200, 100), with one live guard at (190, 100). Going entry by entry, the first would take the live guard from 90 units away, although the second was saved 10 units from it. So each round looks at all remaining pairs and settles the closest one, here squared distance 100 against 8100, and repeats until no pair qualifies. Squared distances are enough because they are only compared. On an exact tie, the pair met first wins, which keeps the outcome predictable.

A fuller example shows the difference. The snapshot has temporary entries 900, a Guard at (100, 100) with no route, and 901, a Guard at (400, 100) with five points in MovementPath. The map now has Guards 950 at (390, 100) and 951 at (110, 100) on the same level. Under the present code FindNPC returns null for both entries because Permanent is false, and neither guard receives an order. Under the new code no ID agrees, so the pairing runs: 900 goes with 951 and 901 with 950, each at squared distance 100. Guard 950 gets a SimOrder_RestoreNav with the five points, and 951 is left alone because its entry has no route.

If instead guard 901 is still alive, today's result is the same nothing, since the flag alone decides. With the new lookup, 901 is found by ID, name and level wherever it has walked in the meantime, and it gets its own route back. Distance plays no part there, which is right, because identity is better evidence than position.

For permanent entries the path is the same as now. The new block in FindNPC is entered only when the flag is false, and the pairing skips permanent entries explicitly, so a permanent NPC that has changed level is still not replaced by some lookalike. Orders are still given in snapshot order. Other callers of FindNPC, if there are any, would notice one thing: a temporary entry can now return a live NPC where it used to return null.

The cost is modest. Every round compares all unmatched entries with all unclaimed NPCs, so twenty missing guards and twenty candidates mean at most 8000 cheap comparisons in total. This runs once per load of a debugging snapshot, and I prefer the plain loops to a sorted list of pairs.

One thing still has to be checked outside this class. SimOrder_RestoreNav takes the sim and the saved record separately, so it can be given a respawned NPC whose ID differs from the record's. I expect it to work on the sim it is handed and to take only the position and route from the record, but if it compares UniqueID anywhere, that would need attention. Saving is not affected: the options screen calls Save with a timestamped name, and Save keeps its signature and output.

Tests should pin down the cases that are easy to get wrong: a surviving temporary NPC matched by ID even when another of the same name stands closer to the saved position, an ID now held by a sim with a different name, the idle guard that must not inherit a route, the single live guard going to the nearer of two entries, and two entries never sharing one respawned NPC. A permanent entry whose sim is on another level should still restore nothing. The comments that say temporary entries are never restored, or that only flagged entries are looked up, have to change along with the behaviour.

@@ -4,9 +4,9 @@
  * temporary list, and turns each into an AILogSimData record. Each record holds ids, level, state
  * type name, position, order type names, route and destination. Load first checks that the
  * snapshot's level ID matches the current map, and does nothing else if it differs. It then uses
- * FindNPC to match each entry to a live sim and gives that sim a SimOrder_RestoreNav built from
- * the entry. FindNPC only finds permanent sims, so temporary entries are written but never
- * restored.
+ * FindNPC to match each entry to a live sim by ID. Temporary entries whose NPC is gone are then
+ * paired by MatchRespawnedNPCs with the closest unmatched temporary NPC of the same name. Each
+ * matched sim whose entry has a route is given a SimOrder_RestoreNav built from that entry.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,8 @@
 
         /// <summary>
         /// One NPC's record. CurrentState and OrderTypes hold full type names, not the objects
-        /// themselves, so Load cannot rebuild them from this data.
+        /// themselves, so Load cannot rebuild them from this data. UniqueID, LevelID, Name and
+        /// Position are also what Load uses to recognise a temporary NPC.
         /// </summary>
         public struct AILogSimData
         {
@@ -96,8 +97,8 @@
                     simEntry.UniqueID = scriptSimNpc.UniqueID;
                     simEntry.LevelID = scriptSimNpc.CurrentLevel;
                     simEntry.Name = scriptSimNpc.Name;
-                    // Found by list membership. FindNPC later looks up only entries whose flag is
-                    // set.
+                    // Found by list membership. The flag later tells FindNPC whether to search the
+                    // permanent or the temporary sims.
                     simEntry.Permanent = SimManager.PermanentSims.Contains(scriptSimNpc);
                     simEntry.CurrentState = scriptSimNpc.SimStateMachine.CurrentState.GetType().FullName;
                     simEntry.Position = scriptSimNpc.moveComp.Position;
@@ -115,6 +116,49 @@
             SerializationUtil.WriteJSONToFile<AILogManager.AILogData>(data, AILogManager.OutputFolder + filename);
         }
 
+        /// <summary>
+        /// Pairs temporary entries that have no match yet with unclaimed NPCs of the same name and
+        /// level. The closest remaining pair is always settled first, so the result does not depend
+        /// on the order of the entries. Fills in matches and removes each paired NPC from unclaimed.
+        /// </summary>
+        private static void MatchRespawnedNPCs(List<AILogManager.AILogSimData> entries, ScriptSim_NPC[] matches, List<ScriptSim_NPC> unclaimed)
+        {
+            while (unclaimed.Count > 0)
+            {
+                int bestIndex = -1;
+                ScriptSim_NPC bestNpc = null;
+                float bestDistance = 0f;
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    AILogManager.AILogSimData entry = entries[i];
+                    if (entry.Permanent || matches[i] != null)
+                    {
+                        continue;
+                    }
+                    foreach (ScriptSim_NPC npc in unclaimed)
+                    {
+                        if (npc.Name != entry.Name || npc.CurrentLevel != entry.LevelID)
+                        {
+                            continue;
+                        }
+                        float distance = Vector2.DistanceSquared(npc.moveComp.Position, entry.Position);
+                        if (bestNpc == null || distance < bestDistance)
+                        {
+                            bestIndex = i;
+                            bestNpc = npc;
+                            bestDistance = distance;
+                        }
+                    }
+                }
+                if (bestNpc == null)
+                {
+                    return;
+                }
+                matches[bestIndex] = bestNpc;
+                unclaimed.Remove(bestNpc);
+            }
+        }
+
         public static void Load(string filename)
         {
             // Same extension rule as Save, so a name given without ".json" resolves to the same
@@ -132,29 +176,57 @@
                 Console.WriteLine(string.Format("Need to be on level ID {0} to load this AI data.", aILogData.CurrentLevelID));
                 return;
             }
-            using (List<AILogManager.AILogSimData>.Enumerator enumerator = aILogData.SimData.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    AILogManager.AILogSimData current = enumerator.Current;
-                    ScriptSim_NPC scriptSim_NPC = AILogManager.FindNPC(current);
-                    // An entry is skipped when no matching NPC is found or its saved route is
-                    // missing or empty.
-                    if (scriptSim_NPC != null && current.MovementPath != null && current.MovementPath.Count > 0)
-                    {
-                        scriptSim_NPC.SetScriptedBehaviour(new SimOrder_RestoreNav(scriptSim_NPC, current));
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns null unless the entry is marked permanent, its UniqueID is in
-        /// PermanentSimLookup, and that sim's CurrentLevel still equals the saved LevelID. It also
-        /// returns null when the found sim is not a ScriptSim_NPC.
+            List<AILogManager.AILogSimData> entries = aILogData.SimData;
+            ScriptSim_NPC[] matches = new ScriptSim_NPC[entries.Count];
+            List<ScriptSim_NPC> unclaimed = new List<ScriptSim_NPC>();
+            foreach (ScriptSimBase sim in SimManager.TemporarySims)
+            {
+                ScriptSim_NPC temporaryNpc = sim as ScriptSim_NPC;
+                if (temporaryNpc != null)
+                {
+                    unclaimed.Add(temporaryNpc);
+                }
+            }
+            // All ID matches are settled before any match by position. Entries without a route take
+            // part as well, so that their NPC is not given the route of another entry.
+            for (int i = 0; i < entries.Count; i++)
+            {
+                matches[i] = AILogManager.FindNPC(entries[i]);
+                unclaimed.Remove(matches[i]);
+            }
+            AILogManager.MatchRespawnedNPCs(entries, matches, unclaimed);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                AILogManager.AILogSimData current = entries[i];
+                // An entry is skipped when no matching NPC is found or its saved route is missing
+                // or empty.
+                if (matches[i] != null && current.MovementPath != null && current.MovementPath.Count > 0)
+                {
+                    matches[i].SetScriptedBehaviour(new SimOrder_RestoreNav(matches[i], current));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the live NPC that has the entry's UniqueID: in PermanentSimLookup if the entry is
+        /// marked permanent, otherwise in TemporarySims, where the name must agree too. Returns null
+        /// when there is none, when its CurrentLevel no longer equals the saved LevelID, or when the
+        /// found sim is not a ScriptSim_NPC.
         /// </summary>
         public static ScriptSim_NPC FindNPC(AILogManager.AILogSimData data)
         {
+            if (!data.Permanent)
+            {
+                foreach (ScriptSimBase sim in SimManager.TemporarySims)
+                {
+                    ScriptSim_NPC npc = sim as ScriptSim_NPC;
+                    if (npc != null && npc.UniqueID == data.UniqueID && npc.Name == data.Name && npc.CurrentLevel == data.LevelID)
+                    {
+                        return npc;
+                    }
+                }
+                return null;
+            }
             ScriptSimBase scriptSimBase;
             if (data.Permanent && SimManager.PermanentSimLookup.TryGetValue(data.UniqueID, out scriptSimBase))
             {
